Writing a record creates a lot of short-lived garbage. WriteString makes a new two-byte array and a separate stream call for every single character. The integer, char, bool and double writers, and the record header, also create a fresh array for each value. A geometry with many coordinates or a symbol with text therefore costs far more than its size suggests. Strings should reach the stream in a few larger writes, and those fixed-size values should be written without a new array each time. The bytes produced must stay exactly the same, including for null and empty strings.

The cost sits in how each value gets to the stream. Every fixed-size writer I look at here calls BitConverter.GetBytes, which returns a new array, passes it to _data.Write and drops it. For one value that is nothing. For a record made of thousands of values it means thousands of tiny heap objects whose only job is to carry two, four or eight bytes across one call.

WriteString is the worst case, because it repeats the pattern inside a foreach over the characters. Each char gets its own two-byte array and its own call to the stream. The payload is two bytes, but the array object around it is many times larger, and the virtual Write call brings its own argument checks and position bookkeeping every time.

This code does run often. Geometry writes its coordinates through WriteDouble, and FontSymbol passes its font name to WriteString. Geometry and Symbol each create their own BlobWriter for a record, so the cost of constructing a writer matters as well. Whatever I add must not make a tiny record more expensive than it is today.

That last point decides the shape of the buffers. The simplest idea is one generous buffer per writer, used for everything, but a single point would then pay for hundreds of bytes it never touches. I prefer an eight-byte array created with the writer, which fits the largest fixed-size value here, and separate string buffers that appear only when a non-empty string is written. The header alone currently allocates three arrays, so the small one pays for itself before the first payload value.

For the fixed-size values I want one private helper that takes the bits as a ulong plus a size, fills the shared array and writes that many bytes. The existing output follows the machine's byte order, because that is what GetBytes does, so the helper has to check BitConverter.IsLittleEndian and fill from the other end when it is false. Hard-coding little-endian would be shorter, but it would quietly change the format on the other kind of machine.

Signed values need care. Converting a negative Int16 or Int32 to ulong extends the sign, which is harmless since only the low two or four bytes are kept. The conversion would throw if the project is built with overflow checking, though, and so would the narrowing to byte. I mark those conversions unchecked explicitly, so the result does not depend on a build setting I would otherwise have to verify.

An opaque black colour is a good example, since MarkerSymbol sends Color.ToArgb() to WriteInt32. The value is -16777216, or FF000000 in hex. On a little-endian machine the present line allocates four bytes holding 00 00 00 FF and writes them. With the helper, the sign-extended value is FFFFFFFFFF000000, its four low bytes are again 00 00 00 FF, and no array is created.

Doubles go through BitConverter.DoubleToInt64Bits, which reinterprets the value without rounding, so NaN payloads and negative zero survive. For 1.5 the bits are 3FF8000000000000, and a little-endian machine gets 00 00 00 00 00 00 F8 3F both ways. WriteSingle keeps its present form: the matching direct conversion for float is missing from older frameworks, and I do not want to raise the platform requirement for it.

For strings, the obvious shortcut is Encoding.Unicode.GetBytes, but it is not equivalent. It always produces little-endian output, and it replaces an unpaired surrogate with a substitute character, whereas the current loop writes every char exactly as it stands. Copying the chars into a char array and then using Buffer.BlockCopy into a byte array keeps the raw two-byte values in machine order, with no interpretation at all.

I also do not want a very long string to create an equally long temporary array, so the copy works in chunks of at most 1024 chars. The buffers are sized to the chunk actually needed and are replaced only when a later one is larger. A short font name therefore costs a few dozen bytes once, and a writer that handles many strings soon stops allocating for them.

Take "Arial" first. Today it produces fourteen bytes through six stream writes and six arrays: one for the length 5 and one for each letter. Afterwards the same fourteen bytes go out in two writes, and the only new arrays are a five-char and a ten-byte buffer, which the next string of up to five chars reuses. A string of 3000 chars drops from 3001 writes to four: the length, then chunks of 1024, 1024 and 952 chars.

The special lengths have to hold. Null still writes only UInt32.MaxValue, and an empty string still writes only a zero length, because the chunk loop never runs and no buffer is created. Both lengths go through WriteUInt32, so they touch _data before anything else, and a null _data still fails there with the same exception type as before.

Two side effects deserve a thought. Reusing an array is safe only if the stream copies the data during Write, which any well-behaved Stream does. A stream that runs out of room in the middle of a string now refuses a whole chunk, so fewer of that string's chars may have landed before the exception. The record is unusable in either case, so I accept that. Sharing one writer between threads is not a new concern, since the interleaved stream writes would already scramble the record.

Tests should pin the bytes rather than the speed. I would compare each writer's output with BitConverter.GetBytes for zero, negative and extreme values, and for doubles including NaN and negative zero. For strings I would cover null, empty, a lone surrogate, and lengths of 1023, 1024, 1025 and 3000, plus a long string followed by a short one, to prove that stale buffer content never leaks out. A stream that counts Write calls can confirm the chunking. Any actual gain in time still has to be measured; fewer allocations and calls follow directly from the code.

@@ -21,6 +21,25 @@
         private long _startLength;
         private Stream _data = null;
 
+        /// <summary>
+        /// Carries the bytes of one fixed-size value to the stream. Eight bytes fit the largest
+        /// of them, which keeps the writer cheap to create for a small record.
+        /// </summary>
+        private readonly byte[] _valueBytes = new byte[8];
+
+        /// <summary>
+        /// The most chars of a string that go to the stream in one write. This bounds the size
+        /// of the two chunk buffers.
+        /// </summary>
+        private const int MaxChunkChars = 1024;
+
+        /// <summary>
+        /// These hold one chunk of a string, as chars and as the bytes of those chars. They are
+        /// created by the first non-empty string and replaced only when a chunk needs more room.
+        /// </summary>
+        private char[] _chunkChars = null;
+        private byte[] _chunkBytes = null;
+
         public BlobWriter(string mark, Stream writeToMe)
         {
             if (null == writeToMe)
@@ -37,13 +56,10 @@
             _startPosition = _data.Position;
 
             // This zero placeholder is overwritten by Finish.
-            UInt32 StartLength = 0;
-            _data.Write(BitConverter.GetBytes(StartLength), 0, 4);
-
-            char mark1 = mark[0];
-            char mark2 = mark[1];
-            _data.Write(BitConverter.GetBytes(mark1), 0, 2);
-            _data.Write(BitConverter.GetBytes(mark2), 0, 2);
+            WriteUInt32(0);
+
+            WriteChar(mark[0]);
+            WriteChar(mark[1]);
         }
 
         public void Finish()
@@ -69,13 +85,13 @@
 
         public void WriteChar(char data)
         {
-            _data.Write(BitConverter.GetBytes(data), 0, 2);
+            WriteLowBytes(data, 2);
         }
 
         public void WriteBool(bool data)
         {
-            // GetBytes(bool) gives one byte, 1 for true, which ReadBool maps back.
-            _data.Write(BitConverter.GetBytes(data), 0, 1);
+            // A bool takes one byte, 1 for true, which ReadBool maps back.
+            WriteLowBytes(data ? 1UL : 0UL, 1);
         }
 
         public void WriteBlob(byte[] data)
@@ -94,32 +110,32 @@
 
         public void WriteInt16(Int16 data)
         {
-            _data.Write(BitConverter.GetBytes(data), 0, 2);
+            WriteLowBytes(unchecked((ulong)data), 2);
         }
 
         public void WriteInt32(Int32 data)
         {
-            _data.Write(BitConverter.GetBytes(data), 0, 4);
+            WriteLowBytes(unchecked((ulong)data), 4);
         }
 
         public void WriteInt64(Int64 data)
         {
-            _data.Write(BitConverter.GetBytes(data), 0, 8);
+            WriteLowBytes(unchecked((ulong)data), 8);
         }
 
         public void WriteUInt32(uint data)
         {
-            _data.Write(BitConverter.GetBytes(data), 0, 4);
+            WriteLowBytes(data, 4);
         }
 
         public void WriteUInt16(ushort data)
         {
-            _data.Write(BitConverter.GetBytes(data), 0, 2);
+            WriteLowBytes(data, 2);
         }
 
         public void WriteDouble(double data)
         {
-            _data.Write(BitConverter.GetBytes(data), 0, 8);
+            WriteLowBytes(unchecked((ulong)BitConverter.DoubleToInt64Bits(data)), 8);
         }
 
         public void WriteSingle(float data)
@@ -149,19 +165,14 @@
                 #region
                 // A length of UInt32.MaxValue marks null, so it differs from an empty string,
                 // whose length is 0.
-                UInt32 Length = UInt32.MaxValue;
-                _data.Write(BitConverter.GetBytes(Length), 0, 4);
+                WriteUInt32(UInt32.MaxValue);
                 #endregion
             }
             else
             {
                 #region
-                UInt32 Length = (UInt32)data.Length;
-                _data.Write(BitConverter.GetBytes(Length), 0, 4);
-                foreach (char c in data)
-                {
-                    _data.Write(BitConverter.GetBytes(c), 0, 2);
-                }
+                WriteUInt32((UInt32)data.Length);
+                WriteChars(data);
 
                 #endregion
             }
@@ -176,5 +187,44 @@
 
             WriteInt64(d);
         }
+
+        /// <summary>
+        /// Writes the lowest size bytes of value in the machine's byte order, the same bytes
+        /// BitConverter.GetBytes gives for a value of that size, without a new array.
+        /// </summary>
+        private void WriteLowBytes(ulong value, int size)
+        {
+            bool littleEndian = BitConverter.IsLittleEndian;
+            for (int i = 0; i < size; i++)
+            {
+                _valueBytes[littleEndian ? i : size - 1 - i] = unchecked((byte)value);
+                value >>= 8;
+            }
+
+            _data.Write(_valueBytes, 0, size);
+        }
+
+        /// <summary>
+        /// Writes the chars of a string, two bytes each, in chunks. The raw copy keeps every char
+        /// as it is, even an unpaired surrogate, which a text encoding would replace.
+        /// </summary>
+        private void WriteChars(string data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(data.Length - offset, MaxChunkChars);
+                if (null == _chunkChars || _chunkChars.Length < count)
+                {
+                    _chunkChars = new char[count];
+                    _chunkBytes = new byte[count * 2];
+                }
+
+                data.CopyTo(offset, _chunkChars, 0, count);
+                System.Buffer.BlockCopy(_chunkChars, 0, _chunkBytes, 0, count * 2);
+                _data.Write(_chunkBytes, 0, count * 2);
+                offset += count;
+            }
+        }
     }
 }
